Downloading an update freezes the settings page and makes it feel sluggish, because each progress notification from the updater queues its own piece of work on the UI thread. A large package sends a progress event for every small chunk, and most of them leave the whole-number percentage unchanged. The UI thread should be asked to repaint the download bar only when the visible percentage actually moves, and never have more than one such request waiting. A download whose total size is still unknown should not push a bogus value at the bar.

The download progress handler is the one part of this control that runs many times per operation. Every time the updater raises UpdateDownloadProgressChanged, the handler reads Handle, then BeginInvokes a fresh closure that computes the percentage and assigns it to prbDownloadStatus.Value. The percentage is worked out inside the closure, on the UI thread. Nothing checks whether it differs from what the bar already shows, and nothing stops a second or hundredth closure being queued while the first has not yet run.

The number of progress events depends on the transfer, not on the bar. With a 100 MB package (104,857,600 bytes) reported in 64 KB steps, that is 1,600 events. Today that means 1,600 delegates allocated and posted to the message loop, each taking a marshalling round trip and a progress bar Value assignment. Only 101 distinct values from 0 to 100 can ever be shown. Smaller steps make the gap larger, and the user sees the form lag while the queue drains.

I also don't like reading Handle from the updater's thread. It is the only reason that line exists, and the getter creates the handle if there is none yet, on whatever thread the updater uses. The outer try swallows anything this throws, which hides the problem rather than fixing it. IsHandleCreated answers the question that matters here, whether there is anything to post to, without side effects.

The fix moves the arithmetic to the updater thread, where it is cheap, and gates the post on two conditions. First, the whole-number percent is swapped into a shared field with Interlocked.Exchange. If the previous value is the same, the bar would not move and the handler returns at once. Second, a queued flag is claimed with Interlocked.CompareExchange from 0 to 1. Only the event that wins that claim posts a callback. Every later event merely updates the shared percent. The UI callback clears the flag first and only then reads the latest percent. That ordering guarantees the last value is never lost. If an event writes its percent after the callback has read, the flag is already 0, so that event posts a new callback. If it writes before the read, the callback picks it up.

The UI callback becomes a named method instead of a lambda. That saves a closure allocation per post and makes the ordering easier to follow. It keeps its own record of the value last assigned to the bar and skips the assignment when nothing changed. It clamps to the bar's own Minimum and Maximum rather than assuming the designer range is 0 to 100, which it probably is. That field is only touched on the UI thread, so it needs no interlocking. The shared percent and the flag are touched from both threads, which is why they go through Interlocked and Thread.VolatileRead, and why System.Threading has to be imported.

I considered a time-based throttle, say one post every 100 ms. It would need a stopwatch and still needs a trailing post so the final value is not dropped. The percent gate alone already bounds the work to the number of visible steps. The coalescing flag bounds it further when events arrive faster than the UI thread drains them. I also considered a System.Windows.Forms.Timer polling a field. That would keep ticking when no download runs, and it adds a component lifecycle this control does not otherwise have.

Take an example with BytesTotal 2048 and three events at 512, 520 and 530 bytes. Under the present lines that is three BeginInvokes, each setting Value to 25. Under the new lines the first event swaps 25 in over the previous value and claims the flag, so it posts. The second and third compute 25, see 25 come back from the exchange, and return without touching the flag. One callback runs and sets the bar to 25.

Now take a burst of 1024, 1536 and 2048 bytes of the same total arriving before the UI thread gets a turn. The percents are 50, 75 and 100. The first posts. The other two find the flag already set and only leave their percent behind. When the callback runs it reads 100 and sets the bar once. Today the bar would be set to 50, 75 and 100 in turn.

BytesTotal of zero needs a decision. BITS can report progress before the size is known. The present closure then divides by zero and casts a non-finite double to int. That yields a value the Value setter rejects, and the exception is raised on the UI thread, where the handler's try does not reach. The new handler returns early when the total is not positive, so the bar simply waits for the first event that knows the size.

Resets matter because the state outlives one download. ShowDownloadPanel already sets the bar to 0 before a download starts, so it must also set the UI-side record to 0 and store 0 as the shared percent. Otherwise a second download that passes through a percent equal to the last value of the previous one would be skipped on the UI side. Storing 0 rather than -1 means a leading 0% event is dropped, which is correct because the bar already shows it. A callback still queued from an earlier download then reads 0, finds the bar at 0 and does nothing.

When the download completes or fails, the panel is hidden. Setting the shared percent to -1 there makes any callback still in the queue a no-op, because the UI method ignores negative values. Those two handlers run off the UI thread, which is why this too goes through Interlocked. When the control is placed in a parent and the handlers are attached, I reset the shared percent, the flag and the UI record to their idle values. A flag left at 1 by a callback that never ran, for example because the handle was recreated, would otherwise silence progress for good.

If the handle does not exist when the flag is claimed, the handler gives the flag back and returns. The catch block gives it back as well, so an exception thrown by BeginInvoke, say while the control is being disposed, cannot leave the flag stuck. The outer try and its swallowing of errors stay, as the comment above the handler promises.

Nothing visible to users or other code changes beyond smoother updates and the skipped unknown-size case. The event signatures stay the same, and so do the subscriptions, the texts and the button Tag logic. The class name and constructor that the main form's menu and the existing test depend on are untouched.

A test should raise the progress handler many times with percents that repeat, then pump the message loop, and check that the bar ends on the last percent. It should also check that a total of zero leaves the bar unchanged and throws nothing. A second case should run ShowDownloadPanel, feed the same sequence again, and confirm the bar climbs back to the final percent rather than staying at 0.

@@ -16,6 +16,7 @@
 using TeltaTia.BitsUpdate;
 using Ionic.Zip;
 using System.Diagnostics;
+using System.Threading;
 
 
 namespace TeltaTia
@@ -27,6 +28,24 @@
 		/// as a second entry.
 		/// </summary>
 		private const string cDefaultUpdateUrl = "http://updates.example/downloads/CompanionForMSSQLServer";
+
+		/// <summary>
+		/// Latest whole percent computed on the updater thread, or -1 when no download is shown.
+		/// Written from the updater thread and read by the queued UI callback, so it is only
+		/// accessed through Interlocked and Thread.VolatileRead.
+		/// </summary>
+		private int _latestDownloadPercent = -1;
+
+		/// <summary>
+		/// 1 while a progress callback is queued on the UI thread and has not run yet, 0 otherwise.
+		/// Keeps at most one callback waiting no matter how fast progress events arrive.
+		/// </summary>
+		private int _downloadProgressQueued;
+
+		/// <summary>
+		/// Value last assigned to prbDownloadStatus, or -1 when unknown. UI thread only.
+		/// </summary>
+		private int _shownDownloadPercent = -1;
 
 		public AutomaticUpdatesUserControl(MainForm mainForm, ServiceItem serviceItem)
 			: base(mainForm, serviceItem)
@@ -109,6 +128,12 @@
 			
 			if (Parent != null)
 			{
+				// Start from idle progress state so a flag left over from a callback that never ran
+				// cannot block progress updates.
+				Interlocked.Exchange(ref _latestDownloadPercent, -1);
+				Interlocked.Exchange(ref _downloadProgressQueued, 0);
+				_shownDownloadPercent = -1;
+
 				MainForm.Updater.UpdateChecked += Updater_UpdateChecked;
 				MainForm.Updater.UpdateDownloaded += Updater_UpdateDownloaded;
 				MainForm.Updater.UpdateDownloadError += Updater_UpdateDownloadError;
@@ -193,6 +218,8 @@
 		{
 			var updater = sender as BitsUpdater;
 
+			// Any progress callback still queued becomes a no-op once the panel is hidden.
+			Interlocked.Exchange(ref _latestDownloadPercent, -1);
 			ControlHelper.SetProperty(pnlDownload, "Visible", false);
 
 			var dialogResult = ControlHelper.InvokeMessageBox(MainForm, 
@@ -270,6 +297,8 @@
 		/// </summary>
 		private void Updater_UpdateDownloadError(object sender, UpdateErrorEventArgs e)
 		{
+			// Any progress callback still queued becomes a no-op once the panel is hidden.
+			Interlocked.Exchange(ref _latestDownloadPercent, -1);
 			BeginInvoke((MethodInvoker)(() =>
 				{
 					var message = "UpdateDownloadError occured: " + e.Description;
@@ -281,19 +310,62 @@
 		}
 
 		/// <summary>
-		/// Percent is transferred bytes over total bytes times 100, e.g. 512 of 2048 gives 25. Any
-		/// exception thrown while queuing is swallowed, so it never reaches the updater.
+		/// Percent is transferred bytes over total bytes times 100, e.g. 512 of 2048 gives 25. It is
+		/// computed here on the updater thread; a UI callback is queued only when the whole percent
+		/// changes and none is already waiting, so bursts of events collapse into one bar update.
+		/// Events with an unknown (zero) total are ignored. Any exception thrown while queuing is
+		/// swallowed, so it never reaches the updater.
 		/// </summary>
 		private void Updater_UpdateDownloadProgressChanged(object sender, UpdateProgressEventArgs e)
 		{
 			try
 			{
-				var handle = Handle;
-				BeginInvoke((MethodInvoker)(() => { prbDownloadStatus.Value = (int)(((double)e.BytesTransferred / (double)e.BytesTotal) * 100); }));
+				var total = (double)e.BytesTotal;
+				if (total <= 0)
+					return;
+
+				var percent = (int)(((double)e.BytesTransferred / total) * 100);
+
+				// Same whole percent as before: the bar would not move.
+				if (Interlocked.Exchange(ref _latestDownloadPercent, percent) == percent)
+					return;
+
+				// A callback is already waiting; it reads the percent stored above when it runs.
+				if (Interlocked.CompareExchange(ref _downloadProgressQueued, 1, 0) != 0)
+					return;
+
+				if (!IsHandleCreated)
+				{
+					Interlocked.Exchange(ref _downloadProgressQueued, 0);
+					return;
+				}
+
+				BeginInvoke((MethodInvoker)ApplyDownloadProgress);
 			}
 			catch
 			{
-			}
+				Interlocked.Exchange(ref _downloadProgressQueued, 0);
+			}
+		}
+
+		/// <summary>
+		/// Runs on the UI thread. Clears the queued flag before reading the latest percent, so a
+		/// value stored after the read queues another callback instead of being lost.
+		/// </summary>
+		private void ApplyDownloadProgress()
+		{
+			Interlocked.Exchange(ref _downloadProgressQueued, 0);
+
+			var percent = Thread.VolatileRead(ref _latestDownloadPercent);
+			if (percent < 0)
+				return;
+
+			percent = Math.Max(prbDownloadStatus.Minimum, Math.Min(prbDownloadStatus.Maximum, percent));
+			if (percent == _shownDownloadPercent)
+				return;
+
+			_shownDownloadPercent = percent;
+			prbDownloadStatus.Value = percent;
 		}
 
 
@@ -443,8 +515,8 @@
 		}
 
 		/// <summary>
-		/// Resets the progress bar to 0 before showing it; passing false leaves the button text and
-		/// Tag unchanged.
+		/// Resets the progress bar and the progress tracking to 0 before showing it; passing false
+		/// leaves the button text and Tag unchanged.
 		/// </summary>
 		private void ShowDownloadPanel(bool bShowDownloadButton = true)
 		{
@@ -457,6 +529,8 @@
 			txtUpdateAvailability.Visible = false;
 			pnlDownload.Visible = true;
 			prbDownloadStatus.Value = 0;
+			_shownDownloadPercent = 0;
+			Interlocked.Exchange(ref _latestDownloadPercent, 0);
 
 			if (bShowDownloadButton)
 			{
